A full check can run for tens of minutes or even hours, but the window never says how long it has been running or how long the finished check took. The status line shows only the progress message, and the result box lists speeds with no duration. The status line should show the time elapsed during a run, and the result should state the total check time. The time the user spends on the replug prompt should not count, because that is not the device's time. Results for a window that never ran a check must look exactly as they do today.

Today `Start` builds the `Tester` and wires its `Progress` callback to post `m` into `_status.Text` and the scaled fraction into `_bar.Value` on the UI thread. Nothing records when the run began. `ShowResult` then builds the detail text from `Tester` counters and the drive snapshot: capacity, good bytes, write and read MB/s, and a speed band. The help text warns that a 64 GB USB 2.0 stick can take over an hour, yet the user gets no clock at all. They cannot tell whether a check that has sat at the same percentage has been running for five minutes or fifty, and afterwards there is no duration to compare against another device.

I want one stopwatch owned by the form, and I want every touch of it to happen on the UI thread. `Stopwatch` is not meant to be shared across threads without care, and the code already has a clean split. `Start` runs on the UI thread, and the progress delegate's body runs inside `BeginInvoke`. The replug prompt runs inside `Invoke`, and the completion block runs inside `BeginInvoke`. If I start, pause, resume, stop and read the watch only in those places, the worker thread never touches it. I use `System.Diagnostics.Stopwatch` fully qualified, the same way the file already spells out `System.Threading.Thread`, so no new using is needed.

I considered stamping `DateTime.Now` at start and subtracting at the end. That can't cleanly leave out the replug prompt, and it jumps if the system clock is adjusted during a long run. A stopwatch handles both: I stop it just before `MessageBox.Show` inside the `Invoke` delegate and start it again right after the box closes. Since `Invoke` blocks the worker until the user confirms, the paused span matches exactly the time the user spent unplugging and replugging. The up-to-20-second wait for the folder to reappear still counts, and that is fair, because it is the device coming back.

I also considered passing the duration into `ShowResult` as a new parameter. The tests reach `ShowResult` through reflection with exactly three arguments, `t`, the item and `full`, so changing its signature would break them. Keeping the value in a field avoids that. It also gives a natural rule for the "never ran" case. A form whose check never started has a watch with `ElapsedTicks == 0`, so `ShowResult` adds the time line only when ticks are above zero. The tests that build a form and call `ShowResult` directly therefore get the same detail text as today, line for line.

In `Start`, the watch is reset and started right after `Busy(true)`, next to where `_cancel` is cleared. That way a second run in the same window does not carry over time from the first. I use `Reset` followed by `Start` rather than `Restart`, which keeps to the most basic members. The completion block stops the watch before `Busy(false)` and `ShowResult`, so the reported figure covers write, verify and cleanup. It does not grow while the result is being drawn.

The progress line becomes the Tester's message followed by " · 지난 시간 " and a formatted duration. I can't be sure how often `Tester` raises progress. It is probably once per block or per file, which at any realistic speed is often enough that the seconds tick visibly. I do not attempt a remaining-time estimate. I don't know whether the fraction `f` runs 0..1 once across the whole run or restarts for the verify phase, and a wrong estimate is worse than none.

Formatting goes through a small static helper that returns Korean units in the style of the rest of the UI. At an hour or more it shows hours and minutes and drops seconds, because seconds are noise at that scale. At a minute or more it shows minutes and seconds, and below that only seconds. For example, 3725 seconds gives "1시간 2분", 125 seconds gives "2분 5초", and 42 seconds gives "42초". Under the present code all three runs show only `m` in the status line and no duration at all in the result. With the change, a finished full check that took 3725 seconds of device time adds "· 검사 시간: 1시간 2분 (USB를 다시 꽂는 동안은 빼고)" just before the line saying the test files were deleted.

The cancelled path in `ShowResult` returns early with its own fixed status text. I leave it alone so a stopped run reads as it does now. The watch is still stopped in the completion block, so a later run starts clean anyway. The time line is added for both the clean and the failed verdicts, and for both modes, since a 1 GB speed check has a meaningful duration too.

Several comments need updating: the one above the `Progress` assignment, the one above the replug `Invoke`, and the doc comment on `ShowResult`. They must mention the clock, the pause and the zero-tick rule, so none of them becomes false.

For tests, the important property is that calling `ShowResult` via reflection on a fresh form yields no time line. The existing cases cover that and must keep passing unchanged. A new case could call the private formatter through reflection and pin "1시간 2분", "2분 5초" and "42초" for the three example spans. Another could start the form's watch and check that the detail text then contains "검사 시간".

@@ -42,6 +42,13 @@
         private volatile bool _cancel;
         /// <summary>Set when the window was closed during a check; it closes once the test files are deleted.</summary>
         private bool _closeWhenDone;
+        /// <summary>
+        /// Measures how long the current check has run. It is only started, paused, read and
+        /// stopped on the UI thread, and it is paused while the replug prompt is open so that the
+        /// reported time reflects the device rather than the user. A form that never ran a check
+        /// leaves it at zero ticks, and ShowResult then adds no time line.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
         private readonly ComboBox _drives = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 380 };
         private readonly ComboBox _mode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 330 };
         private readonly Button _go = Ui.Btn("검사 시작", true);
@@ -176,6 +183,17 @@
             UseWaitCursor = b;
         }
 
+        /// <summary>
+        /// Formats a duration for the status line and the result: hours and minutes from one hour
+        /// on, minutes and seconds from one minute on, otherwise seconds only.
+        /// </summary>
+        private static string Elapsed(TimeSpan ts)
+        {
+            if (ts.TotalHours >= 1) return (int)ts.TotalHours + "시간 " + ts.Minutes + "분";
+            if (ts.TotalMinutes >= 1) return ts.Minutes + "분 " + ts.Seconds + "초";
+            return ts.Seconds + "초";
+        }
+
         private void Start()
         {
             Item it = _drives.SelectedItem as Item;
@@ -202,12 +220,13 @@
             Tester t = new Tester { Dir = Path.Combine(it.Root, "다고침검사_지워도됨"), Planned = planned, Cancelled = delegate { return _cancel; } };
             // Progress is raised on the worker thread, and BeginInvoke posts the update to the UI
             // thread without blocking the writing. The fraction is clamped to 0..1000 after
-            // scaling, so the bar value always stays within range.
+            // scaling, so the bar value always stays within range. The elapsed time is read from
+            // _clock here, on the UI thread, and appended to the message.
             t.Progress = delegate(string m, double f)
             {
                 BeginInvoke(new Action(delegate()
                 {
-                    _status.Text = m;
+                    _status.Text = m + " · 지난 시간 " + Elapsed(_clock.Elapsed);
                     _bar.Value = (int)Math.Max(0d, Math.Min(1000d, f * 1000d));
                 }));
             };
@@ -215,6 +234,10 @@
             // does not cancel this one.
             _cancel = false;
             Busy(true);
+            // The clock restarts from zero for every run, so a second check in the same window
+            // does not include the time of the first.
+            _clock.Reset();
+            _clock.Start();
             _verdict.Text = "검사 중…";
             _verdict.ForeColor = Ui.Ink;
             _detail.Text = "";
@@ -227,12 +250,15 @@
                 if (!_cancel && full)
                 {
                     // Invoke blocks the worker until the user dismisses the message box, so
-                    // verification starts only after they confirm.
+                    // verification starts only after they confirm. The clock is paused while the
+                    // box is open, so the replug time is not counted as check time.
                     Invoke(new Action(delegate()
                     {
+                        _clock.Stop();
                         MessageBox.Show(this,
                             "쓰기가 끝났어요.\n\n정확하게 확인하려면 지금 USB를 '하드웨어 안전 제거' 후 뺐다가 다시 꽂고 '확인'을 눌러 주세요.\n(그냥 '확인'을 눌러도 검사는 진행돼요)",
                             Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        _clock.Start();
                     }));
                 }
                 if (!_cancel)
@@ -248,6 +274,9 @@
                 // lets this deferred close go through.
                 BeginInvoke(new Action(delegate()
                 {
+                    // The clock stops once cleanup is done, so the reported time covers writing,
+                    // verifying and deleting the test files.
+                    _clock.Stop();
                     Busy(false);
                     ShowResult(t, it, full);
                     if (_closeWhenDone) Close();
@@ -304,6 +333,10 @@
             // fast.
             sb.AppendLine("· 속도 참고: " + (t.WriteMBs < 8 ? "느린 편(USB 2.0·저가 메모리 수준). 큰 영상 복사에는 오래 걸려요." :
                            t.WriteMBs < 40 ? "보통이에요." : "빨라요(USB 3.0 이상 수준)."));
+            // The time line appears only after a real run; a form whose clock never started has
+            // zero ticks and shows the same lines as before.
+            if (_clock.ElapsedTicks > 0)
+                sb.AppendLine("· 검사 시간: " + Elapsed(_clock.Elapsed) + " (USB를 다시 꽂는 동안은 빼고)");
             sb.AppendLine("· 검사용 파일은 모두 지웠어요.");
             _detail.Text = sb.ToString();
             _status.Text = "검사 끝";
